When a configuration older than 0.16 is upgraded, the events editor rebuilds its documents one after another. The first document that fails to build ends the whole run. Every document after it stays unrebuilt, and the exception does not say which document was at fault. Someone with several broken documents has to find them one upgrade at a time.

One bad document should not hold back the others. Each document that can be rebuilt should be rebuilt and reported as migrated. The upgrade should still fail at the end, with one error that gives every failed document and its cause.

`UpgradeVersion` calls the base upgrade, compares the stored version with "0.16" and, when the result is negative, loads all documents and walks through them. For each one it calls `Document.BuildDll(false)` and then `base.OnUpdateMigratingDocument(Document.FullNameDocument)`. Nothing inside the loop handles an exception, so the first failing build leaves the `foreach` and goes to the caller.

Take three documents named A, B and C, where building B throws an `IOException` with the message "file in use". Today A is rebuilt and reported, and then the `IOException` reaches the caller. C is never attempted, and nothing in this method attaches the name B to the exception. If C is broken too, that only comes out after B has been repaired and the upgrade has been started again.

The cause is that the loop treats a failed build as a failure of the whole migration. Each iteration works on one document and passes no result to the next, so the loop itself has no reason to stop early. I therefore want to catch the exception around `BuildDll`, store it with the document's name and continue. Whether one document's build depends on another's output still has to be checked. Even if it does, the dependent build would probably fail as well and show up as a further entry.

Swallowing the failures would be the wrong answer. The caller learns today that the upgrade did not complete, and it probably relies on that before it treats the configuration as current. So once the loop is done, a non-empty `Failures` list leads to an `EventsMigrationException`. With an empty list the method returns normally, exactly as a fully successful run does now.

I considered rethrowing the first original exception after the loop. That would keep the exception type, but it would hide the second and third failures, which is half of the problem. A dedicated exception can carry all of them. Its `Failures` property holds pairs of document name and exception in the order in which the documents were processed, and `InnerException` is the first recorded exception, so code that logs the inner exception still gets a real cause with its stack trace.

For the same three documents, the new lines rebuild and report A, record B, and then rebuild and report C. After that the caller receives an `EventsMigrationException`. Its message starts with "1 events document(s) could not be migrated:" and has a second line reading "B: file in use". `InnerException` is the original `IOException`. If B and C both fail, the count is 2 and each has its own line, while only A is reported as migrated.

The progress report needs some care. `OnUpdateMigratingDocument` must run only for a document that was really rebuilt, so the handler for a failed build ends in `continue`. I also keep that call outside the inner `try`. If the report itself throws, the document has already been built, and listing it as not migrated would be false. Such an exception stops the loop and goes to the caller unchanged, as it does now. The price is that build failures recorded before that moment are not delivered in that case. I accept this, because an error in the reporting is a different fault from a broken document.

The change that a caller can notice is the exception type. Code that catches `Exception` around the upgrade keeps working, but code that catches a specific type thrown by `BuildDll` would now have to look at `InnerException` or `Failures`. I expect the upgrade caller to catch broadly, but that still has to be checked. Exceptions from `base.UpgradeVersion()` and from `LoadAllDocuments()` are not wrapped, since neither call concerns a single document.

The surrounding `try` with its plain rethrow can stay. The new exception is thrown inside it and passes through `throw;` unaltered, so removing the block would only reindent the method without changing what it does. The version string does move into a constant, `ContinuationEventsVersion`, because the comment and the comparison both spell out "0.16" and can drift apart. Its value is the same, so the same configurations qualify for the migration.

The message is built in English inside the exception class. A localized text would need a new string resource, which lies outside this piece of work, and the `Failures` property lets a user interface compose its own wording from the names and causes. The constructor copies the list into a read-only collection, so a handler cannot alter what is reported. It reads `failures[0]`, which is safe here because the only `throw` is guarded by `Failures.Count > 0`.

A test should use three documents with the middle one failing, and assert that the first and third are both built and reported, that the second is not reported, and that the exception holds exactly one pair with the right name and the original exception object. A second test with two failing documents should pin down the order of `Failures` and the identity of `InnerException`. Two more cases should show that a run without failures throws nothing, and that an exception from the progress report arrives unwrapped.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Xml.Schema;
 using WPFHelpers;
 using System.Runtime;
@@ -20,6 +21,11 @@
 {
    public class Events_Editor : AbstractEditor
    {
+      /// <summary>
+      /// Events documents are rebuilt when the stored version compares below this one.
+      /// </summary>
+      private const String ContinuationEventsVersion = "0.16";
+
       public Events_Editor() : base(new EventsDocumentFactory(), new ViewFactories.EventsViewFactory())
       {
       }
@@ -43,30 +49,74 @@
       public override void UpgradeVersion()
       {
          // The base upgrade runs first, and the events migration below only runs when the stored
-         // version compares below "0.16".
+         // version compares below ContinuationEventsVersion.
          base.UpgradeVersion();
-         int Comparison = ConfigSuite.Configuration.Version.CompareVersion("0.16");
+         int Comparison = ConfigSuite.Configuration.Version.CompareVersion(ContinuationEventsVersion);
          if (Comparison < 0)
          {
             try
             {
+               List<KeyValuePair<String, Exception>> Failures = new List<KeyValuePair<String, Exception>>();
                // A null or empty result skips the loop, so nothing is rebuilt or reported.
                IList<IDocument> ContinuationEvents = LoadAllDocuments();
                if (ContinuationEvents != null && ContinuationEvents.Count > 0)
                   foreach (IDocument Document in ContinuationEvents)
                   {
-                     Document.BuildDll(false);
-                     // Each document is reported as migrated only after its own rebuild returns,
-                     // so an exception from one document stops the loop, leaving the later ones
-                     // unrebuilt and unreported, and reaches the caller.
+                     // A document that fails to build is recorded and skipped, so the later ones
+                     // are still rebuilt.
+                     try
+                     {
+                        Document.BuildDll(false);
+                     }
+                     catch (Exception Error)
+                     {
+                        Failures.Add(new KeyValuePair<String, Exception>(Document.FullNameDocument, Error));
+                        continue;
+                     }
+                     // Only a rebuilt document is reported as migrated. An exception from the
+                     // report itself stops the loop and reaches the caller.
                      base.OnUpdateMigratingDocument(Document.FullNameDocument);
                   }
+               if (Failures.Count > 0)
+                  throw new EventsMigrationException(Failures);
             }
             catch (Exception)
             {
                throw;
             }
          }
+      }
+   }
+
+   /// <summary>
+   /// Thrown at the end of an upgrade when at least one events document could not be rebuilt.
+   /// InnerException is the exception of the first failed document.
+   /// </summary>
+   public class EventsMigrationException : Exception
+   {
+      private readonly IList<KeyValuePair<String, Exception>> FailureList;
+
+      public EventsMigrationException(IList<KeyValuePair<String, Exception>> failures)
+         : base(BuildMessage(failures), failures[0].Value)
+      {
+         FailureList = new List<KeyValuePair<String, Exception>>(failures).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Full name and exception of each failed document, in the order they were processed.
+      /// </summary>
+      public IList<KeyValuePair<String, Exception>> Failures { get { return FailureList; } }
+
+      private static String BuildMessage(IList<KeyValuePair<String, Exception>> failures)
+      {
+         StringBuilder Message = new StringBuilder();
+         Message.AppendFormat("{0} events document(s) could not be migrated:", failures.Count);
+         foreach (KeyValuePair<String, Exception> Failure in failures)
+         {
+            Message.AppendLine();
+            Message.AppendFormat("{0}: {1}", Failure.Key, Failure.Value.Message);
+         }
+         return Message.ToString();
       }
    }
 
